When a product tree is nested more deeply than we support, the user is told that its hierarchy contains a loop, and goes looking for one that does not exist. Such trees should get their own message stating the allowed depth, while real loops keep today's message.

The walk in HierarchyDepths climbs from each row through its parents and counts the steps. Passing 100 steps is the only sign of a loop it knows, so a tree without any loop that is merely too deep ends in the same ArgumentException, "Ağaç hiyerarşisinde döngü var." The doc comment lists the two cases separately, but the user cannot tell them apart. They need different repairs: one parent link is wrong in the first case, and the nesting has to be flattened in the second.

The row count already separates them. A chain without a loop passes each other row at most once, so its depth is always below parents.Count; reaching that count proves a loop. I prefer this to keeping a set of visited ids per row, which costs an allocation for every row, and to checking whether the walk returns to its starting id, which never happens for a row that hangs below a loop it is not part of. The depth limit is then judged after the walk has reached the top. It moves into a named constant so that the check and the new text cannot drift apart.

Take 102 rows in a single chain. The deepest row has depth 101, which today gives the loop text; with the new check 101 is below 102, so the walk finishes and the row is refused for exceeding 100 sub-levels. For (1, 2), (2, 1) the count reaches 2 with two rows, so the loop text still appears, only after two steps instead of 101. A chain of 101 rows has a deepest depth of 100 and still passes.

One further result shifts: a missing parent more than 101 steps up now gets "Üst kalem bu ağaçta yok.", which is the truer answer. The exception type stays ArgumentException, so the saving and reading code that calls this needs no change. Tests should pin both sides of the limit, the two distinct texts, a row that is its own parent, and a row hanging below a loop such as (3, 1), (1, 2), (2, 1).

@@ -41,6 +41,11 @@
     internal static readonly string[] Supply = ["Stoktan", "Üretimden İş Emri İle"];
 
     /// <summary>
+    /// The deepest level a row may have under its top level row (which is level 0).
+    /// </summary>
+    internal const int MaxDepth = 100;
+
+    /// <summary>
     /// Material types (Malzemeler.Turu) a lookup kind lists: produced products (2, 3), tree materials
     /// (all but services, material/service classes and deposits) and services (4). Any other kind is
     /// an ArgumentException.
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Each row's depth under its parent chain (0 = top level, parent 0). A parent that is not in
-    /// the rows, a loop or a chain deeper than 100 is an ArgumentException.
+    /// the rows, a loop or a chain deeper than MaxDepth is an ArgumentException, each with its
+    /// own text.
     /// </summary>
     internal static Dictionary<int, int> HierarchyDepths(IEnumerable<(int Id, int Parent)> rows)
     {
@@ -77,8 +83,10 @@
             for (int at = parents[id]; at != 0; at = parents[at])
             {
                 if (!parents.ContainsKey(at)) throw new ArgumentException("Üst kalem bu ağaçta yok.");
-                if (++depth > 100) throw new ArgumentException("Ağaç hiyerarşisinde döngü var.");
+                // Without a loop a chain passes each other row at most once, so it stays below the row count.
+                if (++depth >= parents.Count) throw new ArgumentException("Ağaç hiyerarşisinde döngü var.");
             }
+            if (depth > MaxDepth) throw new ArgumentException($"Ağaç hiyerarşisi en fazla {MaxDepth} alt seviye içerebilir.");
             depths[id] = depth;
         }
         return depths;
